The Informe and Detalle sheets each build their table header row inline, turning every header name into a cell with header style 4. Building it twice means the header look can drift between sheets. Both should produce identical header rows from one shared definition, with the workbook unchanged.

BuildInforme and BuildDetalle both write their table header with the same expression. Each calls GalnovexCorporateExcel.AppendRow with the current row counter and maps every entry of its local headers array to GalnovexCorporateExcel.Cell(h, 4). The only difference is the array itself: six names in Informe, ten in Detalle. The same array is then passed to AddTable as the column names, so the header cells must keep the same text and order as those names. Because the projection and the style index 4 are repeated, the two sheets can drift apart if someone changes one. A different header style or a reordered cell would leave one sheet out of step with the other.

I plan a small private static helper on the class. It takes the SheetData, the row index and the header names, and appends the styled header row. Each sheet then calls it with row++ and its own array. An argument's row++ is evaluated before the call, so the counter advances exactly as it does now. In Informe, headerRow is still captured before the call and the data rows still follow on the next index. I keep the helper in this class rather than adding it to GalnovexCorporateExcel, because style 4 as the table header is a convention of this report, and the shared helper class probably serves other writers. I place it right before BuildDetalle. The class is partial, so the Resumen builder could probably use it too, but that still has to be checked and stays as it is for now.

The output must not change. For Informe with any number of rows, the header still lands on row 16, with "Fecha" through "Extra" in A16:F16, all styled 4. With three data rows the table is still A16:F19. For Detalle with five rows, the header is A1:J1 and the table spans A1:J6, as before. With an empty list, both sheets still write the header row and add no table.

A test should open the produced workbook and check two things. In both sheets the header cells must carry style index 4 and the exact texts in array order. The table column names must also match those cells.

@@ -131,8 +131,7 @@
         var headerRow = row;
         // The "Extra" column is filled from Tipo in the loop below.
         string[] headers = ["Fecha", "Descripción", "Categoría", "Monto", "Moneda", "Extra"];
-        GalnovexCorporateExcel.AppendRow(data, row++, headers
-            .Select(h => GalnovexCorporateExcel.Cell(h, 4)).ToArray());
+        AppendHeaderRow(data, row++, headers);
 
         foreach (var r in rows)
         {
@@ -176,6 +175,14 @@
         }
     }
 
+    // Writes one header cell per name, in the given order, with the table header style (index 4).
+    // The same names are passed to AddTable, so the cell texts and the table columns stay in step.
+    private static void AppendHeaderRow(SheetData data, uint row, IEnumerable<string> headers)
+    {
+        GalnovexCorporateExcel.AppendRow(data, row, headers
+            .Select(h => GalnovexCorporateExcel.Cell(h, 4)).ToArray());
+    }
+
     private static void BuildDetalle(WorksheetPart wsPart, IReadOnlyList<IncomeDetailRow> rows)
     {
         var data = new SheetData();
@@ -184,8 +191,7 @@
         // and the widths below.
         string[] headers = ["Fuente", "Descripción", "Monto", "Moneda", "Fecha", "Hora", "Tipo", "Categoría", "Método", "Estado"];
 
-        GalnovexCorporateExcel.AppendRow(data, row++, headers
-            .Select(h => GalnovexCorporateExcel.Cell(h, 4)).ToArray());
+        AppendHeaderRow(data, row++, headers);
 
         foreach (var r in rows)
         {
